A renderer definition can hold blocks in places the placement rules forbid. Wrapping is an easy way to get there: every block is offered a label as wrapper, yet a label accepts only certain blocks. The rules can only be asked one container and one block type at a time, so nothing can tell whether a finished definition is sound.

We want to be able to ask a whole definition which blocks are out of place, across card, header, full view and footer and at any depth. Each finding should say which block, what it stands in, and where, with a sentence fit for users. Nothing should be blocked, repaired or stored differently.

The placement rules already exist, but only as answers to a very narrow question. CanContainChildContent takes one item type and one rendering location and says whether this particular container may hold it. That suits a menu that decides what to offer next. It does not help anyone who has a complete definition in hand and wants to know whether everything in it stands where it may.

Such definitions are easy to produce. GetWrapperOptions in NodeRendererItem yields a BaseContent, a LabelAndContent, a SplitViewContent and a TabsContent for every block, and it does not consult the wrapper it builds. LabelAndContent, however, is choosy: in the full view it accepts only an IHeaderLabelItem, and elsewhere only an ILabelItem. So a block that is neither can be wrapped in a label that says it cannot hold it.

I know that the code which builds the editor's options does ask parentItemIfAny.CanContainChildContent(option.Item1, renderingOn). That compares the surrounding block with the offered type. It is a different question from whether the offered wrapper accepts the block being wrapped, so by itself that check does not rule out the case above.

One tempting answer is to filter GetWrapperOptions. I decide against it here. The method has no location parameter, while the label's answer depends on the location, so it would need a new signature or a guess. It would also change what existing callers receive, and it would do nothing for definitions that are already saved. Looking over the whole definition covers both old and new ones and leaves the present results alone.

To look over a definition I need to walk it, and today there is no common way to get from a container to its contents. BaseContent has a Content array, SplitViewContent has Left and Right, TabsContent reaches its blocks through TabContent entries, and LabelAndContent has a single Content. I could put a type switch over these four in one place, but then a new container would be skipped silently until someone remembered that switch. Letting each container list its own children keeps that knowledge beside its CanContainChildContent, where the next author will be looking anyway.

So INodeRendererItem gains GetChildContents with a default body that returns nothing, and NodeRendererItem gets a virtual version with the same answer, which the four containers override. The default body matters for compatibility: a class that implements the interface directly still compiles. The price is that such a class, if it holds blocks, is treated as a leaf until it overrides the method. I make it a method and not a property on purpose, because blocks are probably stored through their public properties, and a property here would put every child into the saved JSON a second time.

The lists leave out empty places. A SplitViewContent made by wrapping has only Left set, so Right is null, and a TabContent may have a title and no block yet. An unfinished container is not a misplacement, and the walk should not have to test each child. I also treat a null Content or Tabs array as empty, since these are settable properties filled from stored data.

The walk itself belongs on NodeRendererDefinition, because only the definition knows which part is drawn where. It passes CompactView for ContentCard, Header for the header items, FullView for ContentView and Footer for the footer items. For each child it asks the direct parent CanContainChildContent with the child's runtime type, and so it uses the same rule as the callers do and no second copy of it. I infer that the editor passes the same location for each part; that should be checked against the calls that open the panels, because the label's answer turns on it.

The outermost block has no parent to ask. In the header and footer the array element types already guarantee the right interface, and in the full view I know of no restriction, so I add none. ContentCard is different: it is typed as any INodeRendererItem, although ICompactViewItem is what marks a block for the card. I therefore test that one directly and report it with a null Parent.

Take a definition whose ContentView is a BaseContent holding a LabelAndContent, whose Content is a SplitViewContent. BaseContent accepts the label, as its rule only restricts the compact view. The label is asked about SplitViewContent in FullView, and SplitViewContent is not an IHeaderLabelItem, so the answer is false. At present one gets that false only by already knowing which pair to ask about. With the walk, the definition returns one finding: Item is the split view, Parent is the label, RenderingOn is FullView.

As a second input, let ContentCard be a SplitViewContent with a TabsContent on the left. The split view is not an ICompactViewItem, so it is reported with a null Parent. The tabs are not reported, because SplitViewContent answers true for every child. I accept that: the finding names the outer block, which is the one to move, and inventing a stricter rule for the inner one would make this method disagree with CanContainChildContent. If the same split view sits inside a BaseContent on the card, BaseContent refuses it in CompactView, and the finding names that BaseContent as Parent.

The walk continues below a misplaced block, so that one mistake does not hide another deeper down. Null handling on Header and Footer is deliberate as well. I know that the node renderers fill in a missing Footer after loading, so a definition can reach this method before that has happened. A null element in either array is skipped at the start of the recursive helper. Cycles are not guarded against; a block that contains itself could not sensibly be drawn or stored either.

A finding needs to be usable without further lookups, so MisplacedContent carries the block, its parent and the location, and Describe turns them into a sentence. It takes titles from NodeRendererItemOptions.AllItemOptions, which should be the names the person sees when adding a block, and falls back to the class name for a type that has no entry. The location is part of the sentence even when there is a parent, because the same block in the same label can be fine in the footer and wrong in the full view. The method returns findings and never throws on them or alters the definition, so whether to warn or to refuse a save remains the caller's decision.

Tests should pin the two inputs above with their exact Item, Parent and RenderingOn, and check that GetEmpty yields no findings. I would add a half-filled split view, a tab without a block and null Header and Footer arrays, all of which must pass quietly. A misplaced container with another misplaced block below it should give two findings, outer first. Finally, serialising a definition should give the same JSON as before, which protects the choice of a method over a property.

@@ -35,6 +35,12 @@
 
         /// <summary>The blocks this one can be wrapped in, each with a factory that wraps it.</summary>
         IEnumerable<(Type, Func<INodeRendererItem>)> GetWrapperOptions();
+
+        /// <summary>
+        /// The blocks placed directly inside this one, in display order, without the empty places.
+        /// A method and not a property, so that the children are not stored a second time.
+        /// </summary>
+        IEnumerable<INodeRendererItem> GetChildContents() => Enumerable.Empty<INodeRendererItem>();
     }
 
     /// <summary>A block that may be shown in the compact (card) view.</summary>
@@ -69,6 +75,8 @@
             yield return (typeof(SplitViewContent), () => new SplitViewContent { Left = this });
             yield return (typeof(TabsContent), () => new TabsContent { Tabs = new[] { new TabContent { Title = "Tab", Content = this } } });
         }
+
+        public virtual IEnumerable<INodeRendererItem> GetChildContents() => Enumerable.Empty<INodeRendererItem>();
     }
 
     /// <summary>A vertical list of blocks.</summary>
@@ -89,6 +97,9 @@
 
         public override bool CanContainChildContent(Type itemType, RenderingLocationOption renderingOn)
             => renderingOn != RenderingLocationOption.CompactView || typeof(ICompactViewItem).IsAssignableFrom(itemType);
+
+        public override IEnumerable<INodeRendererItem> GetChildContents()
+            => (Content ?? Array.Empty<INodeRendererItem>()).Where(c => c != null);
     }
 
     /// <summary>Two blocks side by side.</summary>
@@ -98,6 +109,12 @@
         public INodeRendererItem Right { get; set; }
 
         public override bool CanContainChildContent(Type itemType, RenderingLocationOption renderingOn) => true;
+
+        public override IEnumerable<INodeRendererItem> GetChildContents()
+        {
+            if (Left != null) yield return Left;
+            if (Right != null) yield return Right;
+        }
     }
 
     /// <summary>The rendering of the one neighbour of a given type over a given edge.</summary>
@@ -140,6 +157,9 @@
         public TabContent[] Tabs { get; set; } = Array.Empty<TabContent>();
 
         public override bool CanContainChildContent(Type itemType, RenderingLocationOption renderingOn) => true;
+
+        public override IEnumerable<INodeRendererItem> GetChildContents()
+            => (Tabs ?? Array.Empty<TabContent>()).Where(t => t?.Content != null).Select(t => t.Content);
     }
 
     /// <summary>The answer of a custom endpoint called with the node.</summary>
@@ -198,6 +218,11 @@
             => renderingOn == RenderingLocationOption.FullView
                 ? typeof(IHeaderLabelItem).IsAssignableFrom(itemType)
                 : typeof(ILabelItem).IsAssignableFrom(itemType);
+
+        public override IEnumerable<INodeRendererItem> GetChildContents()
+        {
+            if (Content != null) yield return Content;
+        }
     }
 
     /// <summary>A link whose address is taken from a field of the node.</summary>
@@ -240,6 +265,51 @@
         public bool IsLargePreview { get; set; }
         public string[] UserSuggestionsForFields { get; set; }
         public bool UserSuggestionsForAliases { get; set; }
+    }
+
+    /// <summary>A block of a definition that stands where the placement rules do not allow it.</summary>
+    public class MisplacedContent
+    {
+        public MisplacedContent(INodeRendererItem item, INodeRendererItem parent, RenderingLocationOption renderingOn)
+        {
+            Item = item;
+            Parent = parent;
+            RenderingOn = renderingOn;
+        }
+
+        /// <summary>The block that is out of place.</summary>
+        public INodeRendererItem Item { get; }
+
+        /// <summary>The block it stands in, or null when it is the outermost one.</summary>
+        public INodeRendererItem Parent { get; }
+
+        /// <summary>The part of the definition it was found in.</summary>
+        public RenderingLocationOption RenderingOn { get; }
+
+        /// <summary>A sentence for the person editing the definition, using the titles of the add entries.</summary>
+        public string Describe()
+        {
+            var location = DescribeLocation(RenderingOn);
+            return Parent == null
+                ? $"\"{GetTitle(Item)}\" cannot be shown in the {location}."
+                : $"\"{GetTitle(Item)}\" cannot be placed inside \"{GetTitle(Parent)}\" in the {location}.";
+        }
+
+        private static string GetTitle(INodeRendererItem item)
+            => NodeRendererItemOptions.AllItemOptions.TryGetValue(item.GetType(), out var option) ? option.AddEditorTitle : item.GetType().Name;
+
+        private static string DescribeLocation(RenderingLocationOption location)
+        {
+            switch (location)
+            {
+                case RenderingLocationOption.CompactView: return "compact view";
+                case RenderingLocationOption.SummeryView: return "summary view";
+                case RenderingLocationOption.FullView: return "full view";
+                case RenderingLocationOption.Header: return "header";
+                case RenderingLocationOption.Footer: return "footer";
+                default: return location.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +323,51 @@
         public IFooterItem[] Footer { get; set; } = Array.Empty<IFooterItem>();
         public FooterCommands FooterCommands { get; set; } = new FooterCommands();
         public NodeRendererSettings NodeRendererSettings { get; set; }
+
+        /// <summary>
+        /// Finds the blocks that stand where they may not: an outermost card block that is not meant
+        /// for the compact view, and at any depth a block that its container may not hold.
+        /// The card comes first, then the header, the full view and the footer.
+        /// </summary>
+        public List<MisplacedContent> FindMisplacedContents()
+        {
+            var misplaced = new List<MisplacedContent>();
+
+            // the card is the only part whose outermost block is not restricted by its property type
+            if (ContentCard != null && !(ContentCard is ICompactViewItem))
+            {
+                misplaced.Add(new MisplacedContent(ContentCard, null, RenderingLocationOption.CompactView));
+            }
+            CollectMisplacedContents(ContentCard, RenderingLocationOption.CompactView, misplaced);
+
+            foreach (var item in Header ?? Array.Empty<IHeaderItem>())
+            {
+                CollectMisplacedContents(item, RenderingLocationOption.Header, misplaced);
+            }
+
+            CollectMisplacedContents(ContentView, RenderingLocationOption.FullView, misplaced);
+
+            foreach (var item in Footer ?? Array.Empty<IFooterItem>())
+            {
+                CollectMisplacedContents(item, RenderingLocationOption.Footer, misplaced);
+            }
+
+            return misplaced;
+        }
+
+        private static void CollectMisplacedContents(INodeRendererItem parent, RenderingLocationOption renderingOn, List<MisplacedContent> misplaced)
+        {
+            if (parent == null) return;
+
+            foreach (var child in parent.GetChildContents())
+            {
+                if (!parent.CanContainChildContent(child.GetType(), renderingOn))
+                {
+                    misplaced.Add(new MisplacedContent(child, parent, renderingOn));
+                }
+                CollectMisplacedContents(child, renderingOn, misplaced);
+            }
+        }
 
         public static NodeRendererDefinition GetEmpty()
         {
